The test for the DRP common path reads the registry value only once and never checks that the program follows later changes. A path kept from an earlier read, or a lookup that ignores the value name, would still pass. The test should cover both.

The DRP common path test does three things today. It reads `GetDrpCommonPath` for a fresh GUID-based value name and expects the folder beside the program. It then writes "/srv/drp" under that name and expects that string back. Finally it deletes the value in a `finally` block. The first read catches an implementation that always returns the registry value. The test cannot catch one that remembers the first registry value it finds, because it never reads again after the value changes or goes away. It also never shows that the value name passed in is the one looked up.

I want three more checks, all inside the existing test, so they reuse its fresh value name and its cleanup. First, while the value exists, I overwrite it with a second path and expect that new path back. Second, I ask for a related name that has no value of its own and expect the fallback beside the program. Third, after the `using` block has deleted the value, I read the original name again and expect the fallback. To avoid repeating the long `AppDomain.CurrentDomain.BaseDirectory` expression three times, I put the expected fallback into a local `besideProgram` at the first assert.

I keep everything in one test rather than writing separate tests, so only one test writes under the local machine hive. The overwrite happens before `finally`, and `DeleteValue(valueName)` removes whatever the name holds at that point, so cleanup still covers it. The related name is `valueName + "Other"`. It comes from the same GUID and is never written, so it cannot clash with a real value. The new line after the `using` block runs only when everything before it succeeds, which is the right order: the value has been deleted by then.

Take a base directory of C:\App\ as an example. The present lines check C:\App\Common\DrpEdit, then "/srv/drp", and stop there. With the new lines, the overwritten value must read "/srv/drp-next". The "Other" name must read C:\App\Common\DrpEdit while the real value is set. After deletion, the original name must read C:\App\Common\DrpEdit again. A cached "/srv/drp" fails at the overwrite step, and a lookup that ignores the name fails at the "Other" step.

@@ -65,7 +65,8 @@
             // separate runs do not clash.
             string valueName = "Test" + Guid.NewGuid().ToString("N");
             Bravenia.Logic.BraveniaApp.BraveniaApp app = new Bravenia.Logic.BraveniaApp.BraveniaApp();
-            Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + @"\Common\DrpEdit", app.GetDrpCommonPath(valueName));
+            string besideProgram = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar) + @"\Common\DrpEdit";
+            Assert.Equal(besideProgram, app.GetDrpCommonPath(valueName));
 
             // CreateSubKey opens the key or creates it; writing under the local machine hive needs
             // the rights to do so.
@@ -75,6 +76,13 @@
                 try
                 {
                     Assert.Equal("/srv/drp", app.GetDrpCommonPath(valueName));
+                    // A changed value is seen on the next read, so the path is not kept from the
+                    // first registry value found.
+                    key.SetValue(valueName, "/srv/drp-next");
+                    Assert.Equal("/srv/drp-next", app.GetDrpCommonPath(valueName));
+                    // A name with no value of its own still falls back beside the program, so the
+                    // lookup follows the name asked for.
+                    Assert.Equal(besideProgram, app.GetDrpCommonPath(valueName + "Other"));
                 }
                 finally
                 {
@@ -83,6 +91,9 @@
                     key.DeleteValue(valueName);
                 }
             }
+
+            // With the value deleted the same name falls back beside the program again.
+            Assert.Equal(besideProgram, app.GetDrpCommonPath(valueName));
         }
     }
 }
